This NPC approaches in a perfectly straight line: its sideways position never changes, so once the player has lined up a shot it stays lined up. Level designers should be able to make it drift from side to side as it comes in, choosing how far it drifts and how long one full swing takes, both on the prefab and from code. It should return smoothly to its own lane when it attacks, and slow mode should slow the drift too. With nothing configured, it must move exactly as it does today.

Walk works out a new height and a new depth each frame, but the x it writes back is the x it has just read from v3Position. The height follows from m_fDist, which is 11 plus z, so the only variation on the way in is a fixed slope. Seen from the front, the target slides down a rail, and nothing in the movement offers a way to vary that.

What I want is a sideways swing on top of that approach, with two settings: how far to either side, and how many seconds one full swing lasts. The width starts at zero, which means no swing, so an NPC nobody has configured keeps its straight path. The cycle starts at two seconds, so giving a width alone already produces something reasonable.

The settings need two ways in. A prefab should carry them, so the fields are serialized. Code that builds the NPC at run time needs a call as well, and SetSway next to SetInfo fits how this class already receives its attack delay. I know that the in-game level and its tests refer to NpcType6 by type, and the tests call it a glider; neither passes any swing settings, so the zero default is what keeps them on the present movement.

The obvious way to swing is to remember the starting x and set x to that plus a sine. I decide against it, because it would overwrite any sideways placement made after the start value is taken, for example by spawning code that positions the object late. I keep the offset currently applied instead and hand back only the difference between the new offset and the old one. Walk adds that difference to whatever x it read, so the lane stays owned by whoever placed the NPC.

The swing is driven by a phase running from 0 to 1 rather than by a raw clock. Each frame adds elapsed time divided by the cycle and wraps at 1. If someone changes the cycle while the NPC is moving, the phase stays where it is and only its rate changes, so there is no jump. A clock divided by a new cycle would land somewhere else on the curve at once.

Attack needs care. Left alone, an NPC that starts attacking at the edge of its swing would stay there for the whole attack. Snapping it back to the lane would look wrong, and resetting the phase would cause a jump when it resumes walking. So the swing gets a strength between 0 and 1: walking raises it, attacking lowers it, and the phase holds still during an attack. At normal speed the strength takes half a second to go from one end to the other, in both directions. If the NPC goes back to walking halfway through the return, it continues from the strength it has reached.

Slow mode has to apply as well. Attack already looks at userData.m_eESPMode for eEspMode.NpcSlow, so a drift that ignored the mode would stand out as the one thing running at full speed. I scale the elapsed time by 0.333, probably the same third the forward speed uses, and feed that scaled time to both the phase and the strength. The return to the lane during an attack therefore slows down too, which matches what the mode is meant to feel like.

Take an NPC at x 1.5 with a width of 0.8 and a cycle of 2. Today x reads 1.5 on every frame. With the swing, after half a second of walking the phase is 0.25, the strength is 1 and the offset is 0.8, so x is 2.3; after one and a half seconds the phase is 0.75 and x is 0.7. The height is untouched: at z equal to 10, m_fDist is 21 and y is about 1.224 before and after.

If an attack starts while x is 2.3, a quarter of a second later the strength is 0.5 and x is 1.9, and after half a second x is back at 1.5. In slow mode the first half second of walking only brings the phase to about 0.083 and the strength to 0.333, so x is roughly 1.63 instead of 2.3.

The off case deserves an exact answer and not an approximate one. With width at zero the new offset and the stored offset are both zero, the difference is zero, and adding it leaves x as it was. Attack writes the position only when the difference is not zero, so an unconfigured NPC does not have its transform touched there at all. Negative values passed through SetSway become zero, and a zero or negative cycle also means off, which avoids dividing by it. Turning the swing off while it is displaced puts the NPC back in its lane on the next walking or attacking frame and clears phase and strength, so turning it on again starts from the middle.

Death needs nothing new. It places the explosion at the mesh's current position, so the effect appears wherever the NPC happens to be in its swing. The swing runs along world x because Walk approaches along world z, so a width is in world units. Whether wide swings carry neighbouring NPCs into each other depends on how the level spaces them, which still has to be checked when real values are chosen.

A test should pin down four things. With no settings, x is identical after many walking and attacking frames. With a width, x stays within that width of the lane and reaches both sides. After switching to Attack, x settles at the lane without one large step, and going back to Walk begins without a jump. In slow mode, the same elapsed time gives a phase a third as far along. Moving the object sideways by hand during the walk should also shift the whole swing, since that is the reason for working with differences.

@@ -76,6 +76,33 @@
 	/// 거리계산 측정 
 	/// </summary>
 	private float m_fDist;
+
+	/// <summary>
+	/// 좌우 흔들림 폭 (0 이면 흔들리지 않는다) 
+	/// </summary>
+	[SerializeField]
+	private float m_fSwayWidth = 0f;
+
+	/// <summary>
+	/// 좌우 흔들림 한 주기 시간(초) 
+	/// </summary>
+	[SerializeField]
+	private float m_fSwayCycle = 2f;
+
+	/// <summary>
+	/// 흔들림 진행도 (0 ~ 1) 
+	/// </summary>
+	private float m_fSwayPhase;
+
+	/// <summary>
+	/// 흔들림 세기 (0 ~ 1) 
+	/// </summary>
+	private float m_fSwayBlend;
+
+	/// <summary>
+	/// 현재 적용된 흔들림 위치 
+	/// </summary>
+	private float m_fSwayOffset;
 
 	void Awake()
 	{
@@ -140,6 +167,17 @@
 		m_fAttackAniDelay    = m_NpcManager.m_fAttackFrame;
 		m_fAttackDamageFrame = m_NpcManager.m_fAttackDamageFrame;
 	}
+
+	/// <summary>
+	/// 좌우 흔들림 셋팅 
+	/// </summary>
+	/// <param name="fSwayWidth">한쪽으로 움직이는 최대 거리, 0 이면 사용안함</param>
+	/// <param name="fSwayCycle">한 주기 시간(초)</param>
+	public void SetSway(float fSwayWidth, float fSwayCycle)
+	{
+		m_fSwayWidth = Mathf.Max(0f, fSwayWidth);
+		m_fSwayCycle = Mathf.Max(0f, fSwayCycle);
+	}
 	
 	/// <summary>
 	/// NPC 상태 셋팅 
@@ -153,6 +191,7 @@
 	/// <summary>
 	/// 이동 처리
 	/// 거리에 비례해서 이동 
+	/// 흔들림이 셋팅되어 있으면 좌우로도 이동 
 	/// </summary>
 	public void Walk()
 	{
@@ -172,6 +211,7 @@
 		m_fDist    = 11f + z;
 
 		v3Position.y = ((2.3f * m_fDist) * 0.0357f) - 0.5f;
+		v3Position.x += SwayStep(true);
 
 		transform.position = new Vector3(v3Position.x, v3Position.y, z);
 	}
@@ -181,6 +221,14 @@
 	/// </summary>
 	public void Attack()
 	{
+		// 공격 중에는 원래 위치로 돌아온다 
+		float fMoveX = SwayStep(false);
+
+		if (fMoveX != 0f)
+		{
+			transform.position += new Vector3(fMoveX, 0f, 0f);
+		}
+
 		float fAttackDelay = m_fAttackDelay;
 		
 		if (userData.m_eESPMode == eEspMode.NpcSlow)
@@ -278,6 +326,44 @@
 	}
 
 	/// <summary>
+	/// 좌우 흔들림 계산, 이번 프레임에 움직일 X 거리를 돌려준다 
+	/// </summary>
+	/// <param name="bSway">true : 흔들림, false : 원래 위치로 복귀</param>
+	float SwayStep(bool bSway)
+	{
+		float fOffset = 0f;
+
+		if (m_fSwayWidth <= 0f || m_fSwayCycle <= 0f)
+		{
+			m_fSwayPhase = 0f;
+			m_fSwayBlend = 0f;
+		}
+		else
+		{
+			float fDelta = Time.deltaTime;
+
+			if (userData.m_eESPMode == eEspMode.NpcSlow)
+			{
+				fDelta *= 0.333f;
+			}
+
+			if (bSway)
+			{
+				m_fSwayPhase = Mathf.Repeat(m_fSwayPhase + (fDelta / m_fSwayCycle), 1f);
+			}
+
+			// 0.5초 동안 세기를 바꾼다 
+			m_fSwayBlend = Mathf.MoveTowards(m_fSwayBlend, bSway ? 1f : 0f, fDelta * 2f);
+			fOffset      = Mathf.Sin(m_fSwayPhase * Mathf.PI * 2f) * m_fSwayWidth * m_fSwayBlend;
+		}
+
+		float fMoveX  = fOffset - m_fSwayOffset;
+		m_fSwayOffset = fOffset;
+
+		return fMoveX;
+	}
+
+	/// <summary>
 	/// 반사 되돌리기 
 	/// </summary>
 	void ReflectDmgCheck()
